A modal popup that isn't shown still takes part in the page: its validators can fail an unrelated postback, and its ticked check boxes come back cleared. Until it is shown, its contents should count as invisible, skipping validation and pre-rendering and keeping their values.

Hiding happens only in Render, which returns early when Shown is false. As far as ASP.NET is concerned, the popup inside is still an ordinary visible control. Validators skip themselves only when Visible or Enabled is false, so a hidden popup's validators still run. Check boxes register for postback data in PreRender, and a box that was registered but never sent to the browser is read as unticked on the next postback.

Take a hidden popup holding an empty text box with a required validator and a check box with Checked set to true. Today, a page button that validates the same group gets Page.IsValid false, and the box becomes unticked and raises CheckedChanged. If the popup's Visible follows Shown, the validator passes without evaluating, the box is never registered, and it stays ticked.

I want to set this in the container's OnPreRender, because that runs before the children's PreRender and after the usual Show calls and Closed events. The value lands in the popup's own view state, so it is already restored when the next postback validates. Setting Visible on the container itself would be shorter, but then its own OnPreRender would stop running and callers' use of that property would get mixed up with Shown. The early return in Render has to stay, since the container itself remains visible and would otherwise write its mask and title. Show also has to make the popup visible before Prepare, because a child's Visible reads false under an invisible parent and Prepare may look at it.

Callers that test Shown, as the resource container does before acting, get the same answer. What does change is that a hidden popup's PreRender code no longer runs, so any popup that registers scripts there will do so only once shown; that still has to be checked. Tests should cover the validator and the check box across a postback while hidden, then Show followed by a close, with validation active only in between.

@@ -66,6 +66,9 @@
             // Makes sure the popup exists even if Show runs before Init has built it; the call
             // does nothing when the child controls already exist.
             EnsureChildControls();
+            // A hidden popup is invisible, and Visible reads false on everything inside it, so it
+            // is made visible before Prepare gets to look at its controls.
+            ((Control)_popup).Visible = true;
             // The popup is prepared with the display arguments before its own child controls are
             // forced into existence, so its children can be built from what Prepare set.
             _popup.Prepare(displayArgs);
@@ -104,6 +107,17 @@
             // with the popup shown rather than hidden.
             Shown = false;
             Closed?.Invoke(this, e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Skipping the markup alone would leave a hidden popup active in the page: its
+            // validators would run, and its check boxes would be read as cleared on the next
+            // postback. This runs before the popup's own PreRender, and the popup keeps the value
+            // in its view state, so it already applies when the next postback is validated.
+            EnsureChildControls();
+            ((Control)_popup).Visible = Shown;
         }
 
         protected override void Render(HtmlTextWriter writer)
